When moving a document file to another folder fails during the copy, an empty or partial file stays in the destination, and the caller still gets its path back as if the move had worked. A migration that trusts that path ends up pointing at a file without the user's content.

A move that does not bring the whole file across should leave the original in place, leave no stray file behind and return an empty path. A source that changes while it is being copied counts as such a failure. Two moves running at once must never end up sharing one destination file.

The private MoveFileToFolder works in steps: it asks CreateUniqueFile for a free name, which creates an empty file to hold that name, then runs File.Copy over it with overwrite set to true, and then deletes the source. The variable destinationFilePath gets its value as soon as the name is reserved, before a single byte has been copied. That ordering is the root of the trouble.

If File.Copy throws, control goes to the outer catch, which traces the failure and writes a journal record with OperationStatus.Error. It does nothing about the reserved file and does not touch destinationFilePath, so the method returns a path that looks exactly like a successful one. The error lives in the trace and the journal only; the return value says the opposite.

Take filePath D:\docs\report.docx with 10240 bytes, held open exclusively by another process, and assume the first candidate name comes out as D:\docs\backup\report.docx. Today that backup file is created with 0 bytes, File.Copy throws, and the method returns D:\docs\backup\report.docx. With the new behaviour the copy throws at the same point, the 0-byte file is deleted and the result is an empty string, while the source is still at D:\docs\report.docx.

An empty string is the natural failure value here, because destinationFilePath already starts as string.Empty and is returned that way when something throws before a name is reserved. I therefore do not need a new result type or an exception that escapes to the caller. Callers of the public overload probably store the returned path somewhere; whether each of them treats an empty one sensibly still has to be checked, but it is certainly a more honest answer than the path of an empty file.

The tempting shortcut is to clear the path and delete the destination in the catch unconditionally. That would be dangerous. The outer try also covers what happens after the copy, including the deletion of the source. If something later in that block throws, the destination may be the only remaining copy of the document, and a blind cleanup would destroy it. So I need to know whether the copy had finished, and a local flag, copied, set directly after the copy step, answers that.

As a second example, suppose the copy of the same 10240 bytes succeeds, the source is deleted and then a later statement in the block throws. Today the caller gets the destination path, and that is right, since the content is there. With the flag set to true the catch skips the cleanup, the file stays and the same path comes back. The trace and the error record in the catch are still written as they are now.

The order inside the catch matters too. The trace message includes destinationFilePath, so it has to run before the variable is cleared, otherwise the diagnostic loses the one detail that helps. The cleanup in turn has to come before the journal call, because if writing the record throws as well, the exception leaves the method and the stray file would survive. Trace first, then discard, then journal covers both.

I considered replacing copy and delete with File.Move, which looks simpler. It would not fit the present flow, though: CreateUniqueFile has already put a file at the destination, and the basic File.Move refuses an existing target. It also ties the copy to the removal of the source, whereas here the deletion sits in its own inner try, apart from the copy. Keeping copy and delete separate preserves that split.

Next is the question of what a finished copy means. File.Copy returning normally says the copy call went through, but the very next step deletes the source, so it is worth checking before giving up the original. CopyWholeFile remembers the length and last write time of the source beforehand and compares them afterwards, then compares the length of the destination. If a user saves the document from 10240 to 12288 bytes during the copy, the comparison throws an IOException, and the newer content is not deleted along with the old file.

I stop short of comparing contents byte by byte. That would read every document twice more during a migration, for a fault that File.Copy would normally report itself. The check also does not close the window completely: a save that lands between the comparison and File.Delete can still be lost. It makes that window much smaller without holding locks on the user's file, which seems the right trade for this helper. An empty source passes, since 0 equals 0 on both sides.

The reservation has a gap of its own. CreateUniqueFile checks File.Exists and then calls File.Create, which truncates a file that has appeared in the meantime. Two moves arriving together can both see the name as free, both get it back, and the later copy overwrites the earlier one. With cleanup in place this becomes worse, because a failing move could delete the file of a succeeding one. Opening the name with FileMode.CreateNew lets only one of them win.

When CreateNew fails with an IOException, there are two cases to separate. If the file exists now, somebody else took the name, and the loop goes on to the next count. If it does not, the cause is something else, such as a missing folder or a full disk, and the exception is rethrown; looping there would never end. The candidate names still come from the same call with counts starting at 0, so an uncontested move gets the same name as before.

The cleanup itself must not hide the original error, so DiscardUnfinishedCopy traces its own failures and swallows them. It returns early when there is no file, which also covers the empty path from a failure before the reservation. File.Copy carries the source attributes over, so a read-only document that fails the check afterwards would resist deletion; resetting the attributes to normal first avoids that. The public comments need to state the new guarantee, including the empty return value. The public overload takes journalAction yet passes "Move File"; I leave that alone, since it changes what the journal stores and is a separate matter.

A test should lock the source with FileShare.None, call the public overload and assert an empty result, an untouched source and no file in the destination folder. A second one should move an ordinary file and check that the content arrives and the source is gone. A third should place a file with the first candidate name beforehand and verify that it keeps its content while the moved file gets another name. The change during the copy is hard to time from outside, so I would settle for reviewing that comparison by eye.

@@ -18,20 +18,35 @@
         private const string TRACESOURCE_NAME = "ZentaNor.Client.Dal"; 
         private static string CreateUniqueFile(string folder, string fileName)
         {
-            var count = 0;
-            string localFileName;
-            do
-            {
-                localFileName = FileNameNormalization.GetFullLocalFileName(folder, fileName, count++);
-            } while (File.Exists(localFileName));
-
-            File.Create(localFileName).Close();            
-            return localFileName;
+            for (var count = 0; ; count++)
+            {
+                var localFileName = FileNameNormalization.GetFullLocalFileName(folder, fileName, count);
+                if (File.Exists(localFileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew fails if the file exists, so the same name is never given out twice
+                    new FileStream(localFileName, FileMode.CreateNew).Close();
+                    return localFileName;
+                }
+                catch (IOException)
+                {
+                    // The name has been taken since the check above: try the next one
+                    if (!File.Exists(localFileName))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
         
         private static string MoveFileToFolder(Type migrationId, string userId, string docId, int docVersion, string filePath, string journalAction, Func<string, string> getDestinationFolder)
         {
             var destinationFilePath = string.Empty;
+            var copied = false;
 
             try
             {
@@ -40,7 +55,8 @@
                     var destinationFolder = getDestinationFolder.Invoke(filePath);
                     FileSystemPathsProvider.CreateDirectoryIfNotExist(destinationFolder);
                     destinationFilePath = CreateUniqueFile(destinationFolder, Path.GetFileName(filePath));
-                    File.Copy(filePath, destinationFilePath, true);
+                    CopyWholeFile(filePath, destinationFilePath);
+                    copied = true;
                     try
                     {
                         File.Delete(filePath);
@@ -62,10 +78,60 @@
             catch (Exception e)
             {
                 TraceInformation(migrationId, "Failed move to the destination folder{0}\tfrom '{1}'{0}\tto   '{2}'{0}{3}", Environment.NewLine, filePath, destinationFilePath, e);
+                // Once the copy is complete it may be the only one left, so it must be kept
+                if (!copied)
+                {
+                    DiscardUnfinishedCopy(migrationId, destinationFilePath);
+                    destinationFilePath = string.Empty;
+                }
+
                 JournalHelper.AddRecord(journalAction, userId, docId, docVersion, filePath, new OperationResult(e.Message, OperationStatus.Error));
             }
 
             return destinationFilePath;
+        }
+
+        /// <summary>
+        /// Copy the file over the reserved destination file and make sure that the source can be deleted safely.
+        /// </summary>
+        /// <exception cref="IOException">The source has been changed meanwhile or the copy is incomplete</exception>
+        private static void CopyWholeFile(string filePath, string destinationFilePath)
+        {
+            var source = new FileInfo(filePath);
+            var length = source.Length;
+            var lastWriteTime = source.LastWriteTimeUtc;
+
+            File.Copy(filePath, destinationFilePath, true);
+
+            source.Refresh();
+            if (source.Length != length || source.LastWriteTimeUtc != lastWriteTime)
+            {
+                throw new IOException("File has been changed while it was being copied");
+            }
+
+            if (new FileInfo(destinationFilePath).Length != length)
+            {
+                throw new IOException("File has not been copied completely");
+            }
+        }
+
+        private static void DiscardUnfinishedCopy(Type migrationId, string destinationFilePath)
+        {
+            if (!File.Exists(destinationFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy inherits attributes of the source, and a read-only file cannot be deleted
+                File.SetAttributes(destinationFilePath, FileAttributes.Normal);
+                File.Delete(destinationFilePath);
+            }
+            catch (Exception exception)
+            {
+                TraceInformation(migrationId, "Unable to Delete unfinished copy: {0}{1}{2}", destinationFilePath, Environment.NewLine, exception);
+            }
         }
 
         /// <summary>
@@ -111,6 +177,7 @@
 
         /// <summary>
         /// Move the given file to the "backup" folder.
+        /// If the file cannot be copied completely, it stays where it is and the unfinished copy is removed.
         /// </summary>
         /// <param name="migrationId">Id of migration this method has been called from</param>
         /// <param name="userId">User Id</param>
@@ -124,6 +191,7 @@
 
         /// <summary>
         /// Move the given file to the given folder.
+        /// If the file cannot be copied completely, it stays where it is and the unfinished copy is removed.
         /// </summary>
         /// <param name="migrationId">Id of migration this method has been called from</param>
         /// <param name="userId">User Id</param>
@@ -132,7 +200,7 @@
         /// <param name="filePath">Path to file, that should be moved to the backup folder</param>
         /// <param name="destinationFolder">Destination folder</param>
         /// <param name="journalAction">Journal action</param> 
-        /// <returns>The path where file has been moved to</returns>
+        /// <returns>The path where file has been moved to, or an empty string if the file has not been moved</returns>
         public static string MoveFileToFolder(Type migrationId, string userId, string docId, int docVersion, string filePath, string destinationFolder, string journalAction)
         {
             return MoveFileToFolder(migrationId, userId, docId, docVersion, filePath, "Move File", path => destinationFolder);
